Saving a new quote costs more database work than it needs: two queries to choose the id, then a separate save for every line. Make posting long quotes cheaper, with the same ids. A quote whose save fails should leave no rows behind, instead of a partial quote.

Posting a quote pays for its length in the wrong place. The id comes from a Count over DEVIS followed, when there are rows, by a separate Max over the same table, so the usual case makes two round trips for one number. Then SaveChanges runs inside the loop over the lines, and each call opens and commits its own transaction and runs change detection and validation again. A last SaveChanges follows the loop and has nothing left to write unless the quote has no lines.

Both can shrink without touching how rows are built. For the id, a Max over dev_id cast to int? gives null on an empty table instead of throwing, so falling back to 0 and adding 1 covers both cases in one query. For the rows, the save after the loop already exists, so dropping the one inside it is enough: every line is already staged by Add. Entity Framework still sends one INSERT per row, so the gain is in commits and repeated save passes, not in the number of inserts. I keep the Entry state assignment, which does no harm. Allocating ids in the database would go further, but it would change the schema, and this does not need it.

With ids 5, 9 and 41, the present lines run Count, then Max, and give 42; the single query also gives 42. An empty table gives 1 either way. For a quote of 30 lines, SaveChanges runs 31 times today, 30 of them with something to write; afterwards it runs once. A quote with an empty Elements list still has its header stored by that final call.

The visible difference is on failure. Today, if line three is rejected, the header and the first two lines are already committed; with one save, nothing is stored, which is also the better outcome for a client that retries. Validation also sees all lines at once, so an error text built from the failed entities can probably name several lines rather than the first bad one. A test should pin down the id for an empty and a filled table, a quote with no lines, a quote with several, and a bad later line leaving neither header nor lines.

@@ -233,13 +233,9 @@
                     }
                     // The new id is one more than the largest dev_id, or 1 for an empty table; for
                     // example, existing ids 5, 9 and 41 give 42.
-                    int count = bl.DEVIS.Count();
-                    int id_reg = 1;
-                    if (count > 0)
-                    {
-                        var maxid = bl.DEVIS.Select(u => u.dev_id).Max();
-                        id_reg = maxid + 1;
-                    }
+                    // Max over int? yields null for an empty table instead of throwing, so one
+                    // query covers both cases.
+                    int id_reg = (bl.DEVIS.Max(u => (int?)u.dev_id) ?? 0) + 1;
                     DEVIS d = new DEVIS
                     {
                         dev_id = id_reg,
@@ -283,13 +279,10 @@
                         };
                         bl.elem_devis.Add(aijout);
                         bl.Entry(aijout).State = System.Data.Entity.EntityState.Added;
-                        // SaveChanges runs once per line, so the first pass writes the header
-                        // together with line one and each later pass writes one more line; a
-                        // failure on a later line leaves the earlier rows stored.
-                        bl.SaveChanges();
                     }
-                    // This call is what stores the header when Elements is empty; otherwise
-                    // nothing is left pending.
+                    // One call writes the header and all its lines in a single transaction, and
+                    // the header alone when Elements is empty; if any row fails, nothing of the
+                    // quote is stored.
                     bl.SaveChanges();
                     resp = new HttpResponseMessage(HttpStatusCode.OK);
                     // On success the body is empty and the new quote id travels as the reason
